The same-title suggestions of a node can only be enumerated or matched with an equal NodeSuggest that the caller already has. Nothing reads the suggestion at a given position, and nothing tells which suggestion leads to a given node id. Code that wants to inspect a single entry has to enumerate the whole collection and work out each link target itself. Positional read access and a lookup by target node id are wanted. The lookup must use the same target rule as the HTML list.

The collection keeps its NodeSuggest items in an ArrayList and exposes Count, Contains, IndexOf, the enumerators and the explicit Add and Remove. IndexOf hands back a position, but nothing public reads an item at a position, so that index is only useful to Remove. Contains and IndexOf match through NodeSuggest.Equals, which means a caller needs a suggestion in hand before it can ask anything. The question a node viewer is more likely to ask is "which of these points at node 42?". Today that means enumerating and repeating the link-choice rule from GetHtml: use the suggestion's own E2Link when its NodeId is positive, otherwise its UserAlias.

I want that rule in one place. I plan a private static GetTargetLink that returns exactly the expression GetHtml uses now, and GetHtml will call it, so its output does not change. A public FindByNodeId walks the list in order and returns the first suggestion whose target link has the requested id, or null. A read-only indexer casts collection[index] to NodeSuggest. That cast is safe because items only ever enter as NodeSuggest. I considered making the collection an IList<NodeSuggest>, but that would bring Insert and a settable indexer that nothing needs, and it would widen the writable surface that the explicit Add and Remove deliberately keep narrow. A plain getter is enough.

There are edge cases. A non-positive nodeId returns null at once. An id of 0 is exactly the value GetHtml treats as "no link", so matching on it would be meaningless. If a suggestion falls back to a UserAlias that is null, GetHtml would probably already fail on it. The lookup checks link != null, so searching never throws on such an entry. With duplicates the first match wins, which is consistent with IndexOf. An out-of-range index on the indexer throws ArgumentOutOfRangeException from the ArrayList, and I document that. GetHtml's comment about the fallback has to move onto the helper call so it stays true.

Take a collection loaded with A, whose E2Link has id 1234 and title "Foo", and B, whose E2Link has id 0 and whose UserAlias has id 42. Today the only way to reach B is to enumerate, and GetHtml renders node_id=1234 and node_id=42. With the new members, this[1] returns B, FindByNodeId(42) returns B, FindByNodeId(1234) returns A, and FindByNodeId(0) and FindByNodeId(7) return null. GetHtml still renders node_id=1234 and node_id=42 with the same titles and markup.

A test should pin down several things. The indexer follows load order. FindByNodeId honours the UserAlias fallback and ignores an alias when the own link id is positive. It returns null for unknown and non-positive ids. It returns the first of two suggestions with the same target. GetHtml output for a mixed collection stays byte-for-byte what it is now. E2Node only calls LoadFromXml, GenerateContentFromProperties, Count and GetHtml, and none of their behaviour changes.

@@ -60,6 +60,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// The suggestion at the given position, in the order LoadFromXml read them. Read-only;
+        /// an index outside 0..Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public NodeSuggest this[int index]
+        {
+            get { return (NodeSuggest)collection[index]; }
+        }
+
+        /// <summary>
+        /// The first suggestion whose link target (the one GetHtml links to) has the given node
+        /// id, or null when there is none. Non-positive ids never match.
+        /// </summary>
+        public NodeSuggest FindByNodeId(int nodeId)
+        {
+            if (nodeId <= 0) return null;
+            foreach (NodeSuggest suggest in collection)
+            {
+                E2Link link = GetTargetLink(suggest);
+                if (link != null && link.NodeId == nodeId)
+                    return suggest;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The link a suggestion points at: its own link when that has a positive node id,
+        /// otherwise its UserAlias.
+        /// </summary>
+        private static E2Link GetTargetLink(NodeSuggest suggest)
+        {
+            return suggest.E2Link.NodeId > 0 ? suggest.E2Link : suggest.UserAlias;
+        }
+
         public void Clear()
         {
             collection.Clear();
@@ -89,10 +123,10 @@
             b.Append("    <div class=\"SameTitles\">\r\n      <h2>Other nodes with this title</h2>\r\n      <ul>\r\n");
             foreach (NodeSuggest suggest in collection)
             {
-                // A suggestion whose own link has no positive node id (0, for example) links to
-                // its UserAlias instead, so a user alias with link id 0 and alias id 42 renders as
-                // node_id=42.
-                E2Link link = suggest.E2Link.NodeId > 0 ? suggest.E2Link : suggest.UserAlias;
+                // GetTargetLink falls back to the UserAlias when the suggestion's own link has no
+                // positive node id (0, for example), so a user alias with link id 0 and alias id 42
+                // renders as node_id=42.
+                E2Link link = GetTargetLink(suggest);
                 // The title is attribute-encoded inside title="" and HTML-encoded as link text;
                 // the node id is an int and needs no encoding.
                 b.Append("        <li><a class=\"HardLink\" href=\"" + E2Client.BlankDocumentHtmlPath + "?op=load&amp;node_id=" + link.NodeId + "\" " +
